A modification batch today reports every step instead of the net result. An object added and removed inside the same Start/End block shows up in both Added and Removed. An object removed and put back with the same value does too. A Clear inside a block sends a reset whose Added list still names objects that are no longer in the model. Listeners therefore create and destroy entries for nothing, or show entries for objects that are gone. The batch should describe only what really changed between the start and end of the block.

Inside a modification block, the model records each change by appending straight to the batch. Add pushes a pair onto `_entryChanges.Added` and Remove pushes one onto `_entryChanges.Removed`. Clear sets `_entryChanges.Reset = true` and leaves both lists as they are. Its own comment says additions recorded earlier in the same batch are still listed with it. Nothing ever compares a new change with what the open batch already holds, so the batch is a log of operations rather than a description of the difference.

Take one example. Between StartModifications and EndModifications, a caller does Add("a", x) and then Remove("a"). With the present lines the handler receives Added [a → x] and Removed [a → x]. The model is exactly as it was, yet the batch is not empty, so EndModifications delivers it. A listener that walks Added and then Removed builds a node and tears it down again. One that handles the lists in a different order may be left with a stale node. The reverse case fails the same way. "b" exists with value y, and in one block it is removed and added back with y. The handler gets Removed [b → y] and Added [b → y] although nothing changed. Clear is worse. With Start, Add("c", z), Clear(), End, the handler gets Reset true and Added [c → z], but "c" is no longer in the model.

What I want is a batch that holds net changes. An addition that undoes a removal made earlier in the same batch, with the same value, cancels it. A removal of a key added earlier in the same batch cancels that addition. A Clear inside a block drops everything recorded so far, because the objects those entries name are gone and the reset already covers the whole model. If every change in a block cancels out, the batch is empty. The existing check `!_entryChanges.IsEmpty()` in EndModifications then makes sure nothing is sent, which is exactly right.

The merging belongs in `CoreModelChanges` itself, not in CoreModel. The batch is the thing that knows what it already holds. CoreModel should only say "this was added", "this was removed" or "this was cleared". So I give the batch internal record methods, `RecordAdded`, `RecordRemoved` and `RecordClear`, plus `Discard` to empty it completely. The `Added` and `Removed` properties stay as they are, public lists of key/value pairs, because listeners enumerate them and WorkingSpacesModel reads `Reset`. Keeping them means no listener has to change.

I could find earlier entries by scanning the lists on every call, and the code nudges that way since the lists are all there is. But a project load probably registers many objects inside one block. Scanning Added on every Add would make a large batch quadratic. So the batch keeps two private dictionaries keyed like the lists, `_addedLookup` and `_removedLookup`, holding the value recorded for each key. A lookup decides in constant time whether a change can cancel anything. Only when it can do I search the list, from the end, with `FindLastIndex`, and remove that single entry. The common path, an addition of a key never touched before in the batch, costs one dictionary probe, one append and one dictionary write.

The lists are public and mutable, so a listener or other code could alter them behind the lookups' back. The private helper that removes an entry therefore reports whether it found one. If the lookup claims a key but the list no longer holds it, the new change is simply recorded as usual. It is not lost. Keys compare with `EqualityComparer<TKey>.Default`, the same comparer the model's own dictionary uses, so a key matches in the batch exactly when it matches in the model. Values compare with `EqualityComparer<TValue>.Default`, which for the CpiObject-style reference types in use is reference equality.

Removing a key and adding it back with a different value is a real change. The batch then keeps Removed [k → old] and Added [k → new]. The removal lookup for k stays in place, so a later removal of the new value cancels only the addition, and adding the old value back after that cancels the removal. Walk it through for a key that existed before the block with v0: remove gives Removed [v0], add v1 gives Added [v1], remove again cancels Added [v1], and add v0 cancels Removed [v0]. The batch ends empty. Under the present lines that sequence delivers four entries.

Duplicate additions cannot reach the batch. Add calls `_objects.Add` first, which throws on an existing key before anything is recorded. Remove reads `_objects[key]` first, which throws on a missing key. So within a batch a key alternates strictly between being added and being removed, and the two lookups never have to represent anything more tangled.

Clear inside a block calls `RecordClear`, which discards both lists and both lookups and then sets Reset. Additions made after the clear in the same block are still recorded, and they can still cancel against later removals, because the lookups were rebuilt from empty. I leave UpdateAll alone. It only sets Reset, and the objects listed alongside it are still in the model, so there is no stale entry to drop. Dropping them would be a behaviour change nobody asked for.

ClearPendingChanges today clears both lists and sets Reset to false. It has to go through `Discard` now, otherwise the lookups would keep keys whose entries are gone. The visible effect of that method does not change: the open batch stays in place, empty, and the block keeps recording into it. After a ClearPendingChanges, removing a key that was added before the call is recorded as a plain removal, just as it is today.

Outside a modification block, Add and Remove still build a fresh single-entry batch and send it at once, and that path is untouched. Only the in-block branches of Add, Remove and Clear change. The explicit interface Add and `Remove(KeyValuePair)` still bypass reporting; that is a separate question, not part of this one.

Comments need mending where they become false. The Clear branch comment claims earlier additions are still listed. The class summary of `CoreModelChanges` should say the lists hold net changes. The EndModifications comment should say a batch whose changes cancelled out is not sent. I also add short docs to Added and Removed and a paragraph to StartModifications, so whoever writes a listener knows that a block reports its net effect.

A test should pin down several things. Add then Remove of the same key in one block delivers no notification at all. Remove then Add of the same value delivers nothing. Remove then Add of a different value delivers one Removed with the old value and one Added with the new. Add, Clear, End delivers Reset with both lists empty. Add after a Clear in the same block is still listed. Changes made outside a block still arrive immediately, each in its own single-entry batch. A nested Start/End pair must also behave as one batch, so cancellation works across the inner and outer blocks.

For callers the only differences are those listed in the task. Batches no longer contain entries that cancel each other. A clear inside a block no longer carries stale entries. A block whose changes fully cancel sends no event. Names, signatures and the out-of-block behaviour stay as they are.

@@ -8,13 +8,23 @@
     /// <summary>
     /// The batch of additions and removals handed to CoreModelChanged. Reset means the whole model
     /// must be treated as changed, whatever the lists hold.
+    /// <para>
+    /// Changes recorded inside a modification block are merged into net changes: an addition and a
+    /// removal of the same key that undo each other are both dropped, and a clear drops everything
+    /// recorded before it.</para>
     /// </summary>
     public class CoreModelChanges<TKey, TValue>
     {
+        /// <summary>
+        /// Gets the objects that are in the model now and were not when the batch started.
+        /// </summary>
         public List<KeyValuePair<TKey,TValue>> Added
         {
             get { return _added; }
         }
+        /// <summary>
+        /// Gets the objects that were in the model when the batch started and are not anymore.
+        /// </summary>
         public List<KeyValuePair<TKey, TValue>> Removed
         {
             get { return _removed; }
@@ -23,6 +33,11 @@
 
         private List<KeyValuePair<TKey, TValue>> _added = new List<KeyValuePair<TKey, TValue>>();
         private List<KeyValuePair<TKey, TValue>> _removed = new List<KeyValuePair<TKey, TValue>>();
+
+        // Key lookups for the entries recorded through RecordAdded and RecordRemoved, so that a new
+        // change can be matched against an earlier one without scanning the lists.
+        private Dictionary<TKey, TValue> _addedLookup = new Dictionary<TKey, TValue>();
+        private Dictionary<TKey, TValue> _removedLookup = new Dictionary<TKey, TValue>();
 
         public CoreModelChanges()
         {
@@ -40,6 +55,84 @@
             if (Removed.Count > 0)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Records that <paramref name="key"/> was added with <paramref name="value"/>. An addition
+        /// that puts back the value removed earlier in the same batch cancels that removal, so
+        /// neither is listed.
+        /// </summary>
+        internal void RecordAdded(TKey key, TValue value)
+        {
+            TValue removedValue;
+            if (_removedLookup.TryGetValue(key, out removedValue)
+                && EqualityComparer<TValue>.Default.Equals(removedValue, value))
+            {
+                // The value removed earlier in this batch is back: there is no net change.
+                _removedLookup.Remove(key);
+                if (RemoveLastEntry(_removed, key))
+                    return;
+            }
+
+            _added.Add(new KeyValuePair<TKey, TValue>(key, value));
+            _addedLookup[key] = value;
+        }
+
+        /// <summary>
+        /// Records that <paramref name="key"/> was removed while holding <paramref name="value"/>.
+        /// A removal of a key added earlier in the same batch cancels that addition, so neither is
+        /// listed.
+        /// </summary>
+        internal void RecordRemoved(TKey key, TValue value)
+        {
+            if (_addedLookup.Remove(key) && RemoveLastEntry(_added, key))
+            {
+                // The key was added earlier in this batch, so its removal leaves no net change.
+                return;
+            }
+
+            _removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+            _removedLookup[key] = value;
+        }
+
+        /// <summary>
+        /// Records that the model was cleared. Everything recorded before is dropped, because the
+        /// objects it names are gone and the reset covers the whole model.
+        /// </summary>
+        internal void RecordClear()
+        {
+            Discard();
+            Reset = true;
+        }
+
+        /// <summary>
+        /// Drops every recorded change, including a reset.
+        /// </summary>
+        internal void Discard()
+        {
+            _added.Clear();
+            _removed.Clear();
+            _addedLookup.Clear();
+            _removedLookup.Clear();
+            Reset = false;
+        }
+
+        /// <summary>
+        /// Removes the last entry with the given key from <paramref name="entries"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an entry was found and removed, <c>false</c> if the list holds no such
+        /// entry (for example because it was changed from outside).
+        /// </returns>
+        private static bool RemoveLastEntry(List<KeyValuePair<TKey, TValue>> entries, TKey key)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            int index = entries.FindLastIndex(entry => comparer.Equals(entry.Key, key));
+            if (index < 0)
+                return false;
+
+            entries.RemoveAt(index);
             return true;
         }
     }
@@ -90,6 +183,9 @@
         /// <summary>
         /// Signals that the model is about to be modified. Notifications won't be 
 		/// sent until <see cref="EndModifications"/> is called.
+		/// <para>
+		/// The batch sent then holds the net changes of the block: changes that undo each other
+		/// are not listed, and a clear drops the changes recorded before it.</para>
         /// </summary>
         public virtual void StartModifications()
         {
@@ -118,7 +214,8 @@
                 return;
             }
             // The batch is sent only when the outermost block closes. With notifications disabled
-            // the batch is dropped, because the next Start replaces it.
+            // the batch is dropped, because the next Start replaces it. Changes that cancelled each
+            // other out leave the batch empty, and then it is not sent either.
             if (_modificationRunning == 0 && _entryChanges != null && !_entryChanges.IsEmpty() && NotificationsEnabled)
             {
                 if (CoreModelChanged != null)
@@ -202,11 +299,12 @@
         public void Add(TKey key, TValue value)
         {
             _objects.Add(key, value);
-            // Inside a modification block the addition is only recorded. Outside, it is sent at
-            // once, even when NotificationsEnabled is false.
+            // Inside a modification block the addition is only recorded, where it may cancel a
+            // removal of the same value earlier in the batch. Outside, it is sent at once, even
+            // when NotificationsEnabled is false.
             if (_modificationRunning > 0)
             {
-                _entryChanges.Added.Add(new KeyValuePair<TKey, TValue>(key, value));
+                _entryChanges.RecordAdded(key, value);
             }
             else
             {
@@ -250,7 +348,8 @@
 
             if (_modificationRunning > 0)
             {
-                _entryChanges.Removed.Add(new KeyValuePair<TKey, TValue>(key, v));
+                // A removal of a key added earlier in the batch cancels that addition.
+                _entryChanges.RecordRemoved(key, v);
             }
             else
             {
@@ -307,9 +406,10 @@
 
             if (_modificationRunning > 0)
             {
-                // Inside a block the clear is recorded as a reset. Additions recorded earlier in
-                // the same batch are still listed with it.
-                _entryChanges.Reset = true;
+                // Inside a block the clear is recorded as a reset. Changes recorded earlier in the
+                // same batch are dropped, since the objects they name are gone; changes made after
+                // the clear are recorded as usual.
+                _entryChanges.RecordClear();
             }
             else
             {
@@ -333,9 +433,7 @@
             // keep recording.
             if (_entryChanges != null)
             {
-                _entryChanges.Added.Clear();
-                _entryChanges.Removed.Clear();
-                _entryChanges.Reset = false;
+                _entryChanges.Discard();
             }
         }
 
